With "overwrite mailing activities" switched on, fetching the sending data first deletes all existing mailing activities for the selected mailing, with no warning. That deletion cannot be cancelled or undone, so one accidental click loses data. Before anything is deleted, the user should confirm it. They should also be able to fetch without deleting for this run, or back out entirely.

Today `Execute` marks the application busy, shows the progress bar and creates a fresh token source. It refreshes `OrgApplication`, and if `IsOverwriteMailingActivitiesEnabled == true` it runs `DeleteMailingActivitiesInBraravio` for the selected mailing before fetching. The comment there already says this deletion takes no token and cannot be cancelled. The cancel command only reaches the later fetch. Once the button is clicked with the option on, the old activities are gone for good. The option is a persistent setting, so a user who left it switched on earlier is not reminded of it.

I want a confirmation dialog right at the start of `Execute`, before `ApplicationIsBusy` is set and before the token source is created. If it is asked there, declining needs no cleanup: a plain `return` leaves the busy flag, progress bar and token source untouched. The code also suggests asking inside the `try`, just before the deletion. That would leave the app busy on an early exit, because the reset code sits after the `catch` rather than in a `finally`. It would also need extra state to avoid flashing the progress bar.

The dialog uses Yes/No/Cancel rather than Yes/No. Yes deletes and fetches. No fetches without deleting. Cancel does nothing at all. The choice is kept in a local `deleteMailingActivities`, and the later deletion branch tests that local instead of reading the view model property again. The order "delete first, then fetch" and the existing comments stay correct. Cancel is also the default button, and closing the box with the window's close button returns Cancel, so both fall on the safe side. The dialog goes through `Application.Current.Dispatcher.Invoke`, like the error box in the `catch`, and its result is returned from there. `Execute` runs on the UI thread, so this simply runs inline.

With the option off, nothing changes. The local is false, no dialog appears, and the flow is the same as now. The message names `SelectedZalteTiaingName`, which `CanExecute` guarantees is not null. The "busy before any await" comment stays true, since the dialog is modal and synchronous. While it is open the owner window takes no input, so a second run cannot start.

Examples. With the option on today, a click on mailing "Herbst" deletes its activities and then fetches. With the new code the same click shows the warning. Yes gives today's behaviour, No fetches only, and Cancel leaves everything as it was with no progress bar. A test should pin down the three outcomes and check that the option off never shows a dialog. It should also check that after Cancel, `ApplicationIsBusy` stays false and `TaskCancellationTokenSource` is not replaced.

@@ -58,6 +58,23 @@
         /// <param name="parameter"></param>
         public async void Execute(object parameter)
         {
+            // Deleting the old mailing activities cannot be undone or cancelled, so the user
+            // confirms it first: Yes deletes and fetches, No only fetches, Cancel does nothing.
+            bool deleteMailingActivities = viewModel.IsOverwriteMailingActivitiesEnabled == true;
+            if (deleteMailingActivities)
+            {
+                MessageBoxResult confirmation = Application.Current.Dispatcher.Invoke(() =>
+                    MessageBox.Show(Application.Current.MainWindow,
+                        $"Die vorhandenen Mailing-Aktivitäten zur Mailing '{viewModel.SelectedZalteTiaingName}' werden vor dem Beziehen gelöscht.\n\n" +
+                        "Ja: löschen und neu beziehen\nNein: ohne Löschen beziehen\nAbbrechen: nichts tun",
+                        "Zaltetia Versanddaten beziehen", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel));
+                if (confirmation == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                deleteMailingActivities = confirmation == MessageBoxResult.Yes;
+            }
+
             // Marks the application busy before any await so a second run cannot start.
             viewModel.ApplicationIsBusy = true;
             viewModel.ProgbarVisibility = Visibility.Visible;
@@ -76,7 +93,7 @@
                 viewModel.OrgApplication.Refresh();
 
                 //Lösche die Mailing-Aktivitäten zur Mailing?
-                if (viewModel.IsOverwriteMailingActivitiesEnabled == true)
+                if (deleteMailingActivities)
                 {
                     // Old activities for the mailing are deleted before the new ones are fetched,
                     // so both steps stay in this order; the deletion takes no token and cannot be
